When a white calibration plate is imported, the values come from several files that share one base name, and each file carries its own plate ID. Nothing notices when those IDs differ. A folder holding files from two plates imports cleanly, and the result shows only the last file's ID. Callers should be able to ask for an import that fails with the existing ID_ERROR_READCALFILEDATA key when the files name different plates. This should cover both the reflectance and the Petri dish import. Callers that do not ask for it must get exactly what they get today.

The reflectance import runs three readers over one shared CM5CalibrationPlateData, and each of them overwrites WhitePlateID. The ID that reaches the caller is therefore the one from the .cws file, and the comment above the calls says outright that the three IDs are never compared with each other. The Petri dish import has the same shape when _isFirmwareVersion is false: the .cwl file is read, then the .cws file, and the second ID replaces the first.

That matters because the files are separate things on disk, tied together only by a base name. If someone copies one of them over from another plate's set, the import still succeeds. The caller then holds one object whose reflectance values describe two physical plates under a single ID. A wrong white reference probably skews later measurements quietly, which is worse than a refused import, and by the time the object is returned the evidence is gone because the earlier IDs have been overwritten.

Take a .cwl and a .cwm that both say A100, next to a .cws that says B200. Today WhiteCalibrationPlateDataImportForReflectance returns an object with WhitePlateID equal to B200, while the values from the first two files belong to A100. With the check switched on, the ID from the .cwl is kept aside as A100, the .cwm matches it, and the .cws does not, so the method throws an Exception whose message is ID_ERROR_READCALFILEDATA. With the check left off, the same files still give B200 as they do now.

I don't want to make the comparison unconditional. The lines here don't tell me whether every plate set in the field really carries an identical ID in all of its files. A set with a small difference in that column would stop importing from one day to the next. The UI view model builds this class with an instrument name and the firmware flag, and the existing tests do the same with "CM-5" and false, so those two-argument calls have to keep both compiling and behaving as they do. That points to an option that defaults to off.

For the shape of the option I follow what the class already does with isFirmwareVersion: a constructor argument stored in a readonly field. I prefer a second constructor to an optional parameter on the existing one, because the two-argument constructor then stays in place for assemblies that are already built against it. It simply hands over to the new one with false. A parameter on the import methods would also work, but it would have to be repeated on both of them, and the choice belongs to the importer as a whole, just as the firmware flag does.

The comparison could sit inside each reader, just before WhitePlateID is overwritten. I'd rather do it in the public import methods. They are the only place that knows which file comes first and which ones follow, and a reader that sees a null ID would otherwise have to guess whether it is the first. It also keeps one small helper, CheckSamePlateID, instead of the same condition copied into several long methods. The first file's ID has to be saved before the next reader runs, since that reader replaces it on the shared object.

Checking after each later file, and not once at the end, has a visible effect on order. If the .cwm already names another plate, the import stops there and the .cws is never opened, which fits the rule in the existing comment that a failure leaves the method before the next file. Such a set reports the mismatch even if the .cws is missing as well. Problems that a reader itself finds in a file still come first, because the comparison only happens once that reader has returned.

I reuse ID_ERROR_READCALFILEDATA and do not invent a key. The message is a key and not display text, so a new one would probably need matching text elsewhere before a user could read it. The drawback is that a mismatch can't be told apart from other failures reported under that key. That is acceptable for a first step, and a caller who opts in knows what was asked for.

The comparison is a plain string inequality, so case and stray spaces count as differences. GetPlateID returns an empty string for a missing column; two files that both yield an empty ID therefore count as equal, while an empty one beside A100 fails. In the Petri dish import with _isFirmwareVersion set, only the .cwl is read, so there is nothing to compare and the option has no effect.

Tests should pin down both settings. With the option on, a reflectance set with a differing .cwm and one with a differing .cws should each throw with the exact key, a matching set should import, and a Petri dish pair with different IDs should throw only when the firmware flag is false. With the two-argument constructor, the mixed set should still return the ID from the .cws, so that nobody turns the check on for everyone by accident.

@@ -44,6 +44,11 @@
         /// RefPlateSavSceUserCalibrationPlateData null.
         /// </summary>
         private readonly bool _isFirmwareVersion;
+        /// <summary>
+        /// When true, an import fails with ID_ERROR_READCALFILEDATA if a later file carries a
+        /// plate ID other than the one in the .cwl file; when false the IDs are not compared.
+        /// </summary>
+        private readonly bool _requiresSamePlateID;
 
         /// <summary>
         /// Makes the Shift-JIS encoding of the plate files available.
@@ -76,9 +81,21 @@
         /// <param name="instrumentName">インスツルメント名称</param>
         /// <param name="isFirmwareVersion">trueの場合、ペトリディッシュ用の可視光なしデータを読込まない</param>
         public CM5CalibrationPlateDataFileImport(string instrumentName, bool isFirmwareVersion)
+            : this(instrumentName, isFirmwareVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（プレートIDの一致確認を指定する）
+        /// </summary>
+        /// <param name="instrumentName">インスツルメント名称</param>
+        /// <param name="isFirmwareVersion">trueの場合、ペトリディッシュ用の可視光なしデータを読込まない</param>
+        /// <param name="requiresSamePlateID">trueの場合、読込む全ファイルのプレートIDが一致しなければ読込失敗とする</param>
+        public CM5CalibrationPlateDataFileImport(string instrumentName, bool isFirmwareVersion, bool requiresSamePlateID)
         {
             _instrumentName = instrumentName;
             _isFirmwareVersion = isFirmwareVersion;
+            _requiresSamePlateID = requiresSamePlateID;
         }
 
         /// <summary>
@@ -102,13 +119,18 @@
             var calibData = new CM5CalibrationPlateData();
 
             // The three readers share calibData and each overwrites WhitePlateID and the
-            // wavelength fields, so the returned plate ID is the one from the .cws file; the IDs
-            // of the three files are never compared with each other.
+            // wavelength fields, so the returned plate ID is the one from the .cws file. The .cwl
+            // ID is kept aside here, and the IDs of the later files are compared with it only
+            // when _requiresSamePlateID is set.
             ReadWhiteCalibrationDataScieLav(filePath, ref calibData, calibDataFromInstrumentHandler);
-            // Runs only if the .cwl file was read without error; an exception from any reader
-            // leaves the method before the next file is opened, so no partial data is returned.
+            var firstPlateID = calibData.WhitePlateID;
+            // Runs only if the .cwl file was read without error; an exception from any reader or
+            // ID check leaves the method before the next file is opened, so no partial data is
+            // returned.
             ReadWhiteCalibrationDataScieMav(filePath, ref calibData, calibDataFromInstrumentHandler);
+            CheckSamePlateID(firstPlateID, calibData);
             ReadWhiteCalibrationDataScieSav(filePath, ref calibData, calibDataFromInstrumentHandler);
+            CheckSamePlateID(firstPlateID, calibData);
 
             return calibData;
         }
@@ -137,7 +159,10 @@
             // one.
             if (!_isFirmwareVersion)
             {
+                // Saved before the reader below overwrites it.
+                var firstPlateID = calibData.WhitePlateID;
                 ReadRefPlateWhiteCalibrationDataSceSav(filePath, ref calibData, calibDataFromInstrumentHandler);
+                CheckSamePlateID(firstPlateID, calibData);
             }
 
             return calibData;
@@ -559,6 +584,25 @@
         }
 
         /// <summary>
+        /// 後から読込んだファイルのプレートIDが、最初に読込んだファイルのものと一致するか確認する
+        /// </summary>
+        /// <remarks>
+        /// _requiresSamePlateIDがfalseの場合は何もしない
+        /// </remarks>
+        /// <param name="firstPlateID">最初に読込んだファイルのプレートID</param>
+        /// <param name="calibData">直前に読込んだファイルのプレートIDを格納した校正プレートデータ</param>
+        /// <exception cref="Exception">プレートIDが一致しない場合に発行される</exception>
+        private void CheckSamePlateID(string firstPlateID, CM5CalibrationPlateData calibData)
+        {
+            // Exact comparison: letter case and surrounding spaces count as a difference, and two
+            // empty IDs count as equal.
+            if (_requiresSamePlateID && calibData.WhitePlateID != firstPlateID)
+            {
+                throw new Exception("ID_ERROR_READCALFILEDATA");
+            }
+        }
+
+        /// <summary>
         /// プレートファイル内の機種名称が対応機種と一致するか判定を行う
         /// </summary>
         /// <param name="calibrationPlateData">プレートファイルより取得した校正プレートデータ</param>
